Once Change has sent the request, the password dialog gives no sign that it is waiting for the server, and nothing stops a second send. Pressing Change or Enter again sends another "CP" request with a new sequence number. The boxes stay editable, so `NewValue` can report text that was never sent. If no answer comes, the dialog waits forever without saying so. While an answer is pending, the dialog should block a second send and keep the sent value. It should show how long it will keep waiting, then unlock with a warning so the user can retry.

When validation passes, `radButtonSave_Click` builds a header from `ClientForm.OutGowingSequenceNumber` and the `ChangePassword` message from the old and new boxes. It sends that message on `ClientForm.serverSocket` and records it as a `messagesStructure` in `ClientForm.OutGowingMessages`. Then it increments the shared counter. After that the handler returns and the dialog looks exactly as it did before. The three masked boxes and the Change button stay enabled. Nothing says a request is in flight. Apart from Exit, the only way the dialog changes is when the main form passes the server's answer to `ConfirmMessage`, which shows it and closes.

That gap causes three separate problems. First, nothing guards the handler, so a second press of Change sends a second request. Pressing Enter does the same, because `AcceptButton` is wired to `radButtonSave`. Say the counter is at 7 when the user presses Change twice. Today the first press sends header 7, stores item "7" and moves the counter to 8. The second press sends header 8, stores item "8" and moves the counter to 9. That makes two password changes for one intent and two entries in the shared outgoing list. The first answer closes the dialog, and the second answer probably reaches a main form that no longer has the dialog open.

Second, `NewValue` returns `radTextBoxNew.Text`, and its comment calls that "the value sent, which the next login uses once the server accepts it". Because the box stays editable after the send, a user who types in it while waiting changes what `NewValue` reports. By the time the answer arrives, it may no longer be the value the server was asked to store. Third, nothing happens if the server never answers. The dialog gives no feedback and no way to retry other than pressing Change again, which is the duplicate-send path above.

I want a clear "awaiting reply" state that starts only after a successful send. While in it, the three boxes and Change are disabled. A status line under the buttons reads "Waiting for server reply..." with a seconds countdown, using an Arabic text when `clientForm.language` is "Arabic", the same test `SwitchView` uses. The handler returns at once while the state is active. That covers the case where a Telerik button still forwards `AcceptButton`'s click when disabled, because I cannot count on `Enabled` alone to block Enter. The new password is copied into a field at send time. `NewValue` returns that copy, and falls back to the box text only when nothing has been sent yet, so callers that read it before any send get what they get today.

For the wait I use a `System.Windows.Forms.Timer` that ticks once a second, owned by `components`. A Forms timer fires on the UI thread, so the tick handler can touch controls and open a `Message` box without marshalling. I spell out the full type name because the file imports Telerik's UI namespace alongside Windows Forms, and I would rather not depend on how `Timer` resolves. `components` is declared null today and only disposed if non-null. `InitializeComponent` now creates the container first, so the existing `Dispose` override also disposes the timer without any change to it.

A single long interval would be simpler than a one-second tick. The countdown makes the status line informative, though, and the extra cost is one counter field. The timeout is a named constant of 30 seconds. Each tick decrements `secondsLeft` and, while time remains, refreshes the label. When it reaches zero, the dialog leaves the awaiting state, unlocks the fields and shows a warning. The warning uses the dialog title and `MessageTypes.Warning`, like the validation failure. Its text is a fixed English string in the same style as the existing "Connection with MW Server Fail".

Leaving the awaiting state stops the timer before anything modal appears. A Forms timer keeps ticking inside a modal message loop, so without the stop a second tick could stack another warning. For the same reason, `ConfirmMessage` stops the timer before it calls `ShowDialog`. It deliberately does not unlock the fields, so Change cannot be pressed again while the user reads the answer and before `Close` runs. `FormClosing` also stops the timer, so closing through Exit or Esc during the wait cannot leave a tick that runs against a disposed dialog.

The send path changes only after the successful lines. The order "header with N, send, record item N, counter becomes N+1" stays as it is. After it, the dialog records the sent value and enters the awaiting state. If building or sending throws, the catch block runs as today: it logs, shows the connection error, and leaves the counter and list untouched. The dialog also never enters the awaiting state, so the fields stay usable. I mend that catch comment so it says so, and I add one sentence about the waiting behaviour to the class summary. `InitializeComponent`'s summary gets a sentence about the hidden status line and the timer.

There is one case to think through: an answer that arrives after the timeout. The `OutGowingMessages` entry is not removed on timeout, because the server may still be processing the request and the main form probably matches answers against that list. A late answer still reaches `ConfirmMessage`, which stops the already stopped timer, shows the message and closes. If the user has already retried by then, two requests are in flight and the first answer closes the dialog. That is the same outcome as today's double press, but now it only happens after the user was told the first attempt got no answer.

Layout needs a little room. The buttons sit at y 130 with height 26, so they end at 156. The status label goes at (20, 168), starts hidden and is AutoSize. The client height grows from 175 to 195, and the width stays 365. The label is added to `Controls` after the two buttons. It is not localised in `SwitchView`, because its text is set each time the countdown refreshes. `RightToLeftLayout` already mirrors its position for Arabic.

Here is how the double press plays out with the new lines, again with the counter at 7. The first press sends header 7, stores "7" and sets the counter to 8. It then locks the fields and shows "Waiting for server reply... 30". The second press, or an Enter, hits the awaiting guard and returns, so the counter stays 8 and the list keeps one entry. If no answer arrives, the label counts down to 1. On the next tick the fields unlock, the status line hides and the warning appears. A retry then sends header 8 as a fresh request.

For `NewValue`, suppose the user sends "abc123" and then tries to type in the New box while waiting. The box is disabled, and even if the text were changed later, after a timeout, `NewValue` keeps returning "abc123" until another send replaces it. Before any send, it returns the box text exactly as today. The opening of the dialog through the main form's helper and the test that opens it through the session are unaffected. The constructor signature and all public members keep their names and types.

A test should pin down a few things. Two Change clicks before any answer must add exactly one item to `OutGowingMessages` and advance the counter by one. After a send, the three boxes and Change must be disabled and the status label visible. `NewValue` must keep returning the sent text when the box changes afterwards. After `ReplyTimeoutSeconds` ticks, which a test can drive by raising the timer's tick, the fields must be enabled again and a warning shown. A send that throws must leave the fields enabled. `ConfirmMessage` must stop the timer before its box is shown.

@@ -18,7 +18,9 @@
     /// <summary>
     /// Changes the user's password: old, new and confirmation are checked by
     /// Client.ValidatePasswordChange and sent as a "CP" message built by Client.ChangePassword.
-    /// The window closes when the server's answer reaches ConfirmMessage.
+    /// The window closes when the server's answer reaches ConfirmMessage. While that answer is
+    /// awaited the boxes and Change are locked and a countdown runs; if it expires the dialog
+    /// unlocks again so the request can be retried.
     /// </summary>
     public class ChangePasswordForm : Form
     {
@@ -37,7 +39,21 @@
         private RadTextBox radTextBoxConfirm;
         private RadButton radButtonSave;
         private RadButton radButtonCancel;
+        private Label labelStatus;
+        private System.Windows.Forms.Timer replyTimer;
         private IContainer components = null;
+
+        /// <summary>Seconds to wait for the server's answer before the fields are unlocked again.</summary>
+        private const int ReplyTimeoutSeconds = 30;
+
+        /// <summary>True from a successful send until the answer arrives or the wait times out.</summary>
+        private bool awaitingReply;
+
+        /// <summary>Seconds left before the current wait times out.</summary>
+        private int secondsLeft;
+
+        /// <summary>The new password carried by the last request sent, or null before any send.</summary>
+        private string sentNewValue;
 
         public ChangePasswordForm(ClientForm clientForm)
         {
@@ -73,6 +89,10 @@
         private void radButtonSave_Click(object sender, EventArgs e)
         {
             string reason;
+            // A request already on its way is answered through ConfirmMessage; pressing Change or
+            // Enter again must not send a second one with a fresh sequence number.
+            if (awaitingReply)
+                return;
             // If validation fails, the handler returns before any header is built, so the shared
             // sequence number is not consumed.
             if (!client.ValidatePasswordChange(radTextBoxOld.Text, radTextBoxNew.Text, radTextBoxConfirm.Text, out reason))
@@ -95,25 +115,90 @@
                 // other outgoing messages.
                 ClientForm.OutGowingMessages.Add(item);
                 ClientForm.OutGowingSequenceNumber += 1;
+                // Keep what was actually sent and lock the dialog until the answer or the timeout.
+                sentNewValue = radTextBoxNew.Text;
+                BeginAwaitingReply();
             }
             catch (Exception ex)
             {
                 // Any exception while building or sending leaves the counter and the list
-                // untouched, logs the details and shows a fixed connection error.
+                // untouched and the fields unlocked, logs the details and shows a fixed
+                // connection error.
                 clientForm.WriteToLogFile("ChangePasswordForm:radButtonSave_Click", ex.ToString());
                 Message message = new Message(clientForm, "", "Connection with MW Server Fail", false, clientForm.language, MessageTypes.Error);
                 message.ShowDialog();
             }
         }
 
-        /// <summary>The value sent, which the next login uses once the server accepts it.</summary>
-        public string NewValue { get { return radTextBoxNew.Text; } }
+        /// <summary>
+        /// Locks the three boxes and the Change button while the server's answer is awaited and
+        /// starts the countdown shown in the status line.
+        /// </summary>
+        private void BeginAwaitingReply()
+        {
+            awaitingReply = true;
+            secondsLeft = ReplyTimeoutSeconds;
+            SetInputsEnabled(false);
+            UpdateStatusText();
+            labelStatus.Visible = true;
+            replyTimer.Stop();
+            replyTimer.Start();
+        }
+
+        /// <summary>Stops the countdown, hides the status line and unlocks the dialog again.</summary>
+        private void EndAwaitingReply()
+        {
+            replyTimer.Stop();
+            awaitingReply = false;
+            labelStatus.Visible = false;
+            SetInputsEnabled(true);
+        }
+
+        private void SetInputsEnabled(bool enabled)
+        {
+            radTextBoxOld.Enabled = enabled;
+            radTextBoxNew.Enabled = enabled;
+            radTextBoxConfirm.Enabled = enabled;
+            radButtonSave.Enabled = enabled;
+        }
+
+        private void UpdateStatusText()
+        {
+            if (clientForm.language == "Arabic")
+                labelStatus.Text = "في انتظار رد الخادم... " + secondsLeft;
+            else
+                labelStatus.Text = "Waiting for server reply... " + secondsLeft;
+        }
+
+        private void replyTimer_Tick(object sender, EventArgs e)
+        {
+            secondsLeft -= 1;
+            if (secondsLeft > 0)
+            {
+                UpdateStatusText();
+                return;
+            }
+            // Stopped before the warning so the modal box cannot be followed by another tick.
+            // The recorded outgoing item stays, since a late answer may still arrive.
+            EndAwaitingReply();
+            Message message = new Message(clientForm, this.Text, "No answer from MW Server, please try again", false, clientForm.language, MessageTypes.Warning);
+            message.ShowDialog();
+        }
+
+        /// <summary>
+        /// The new password carried by the last request sent, which the next login uses once the
+        /// server accepts it. Before any request has been sent it is the text in the New box.
+        /// </summary>
+        public string NewValue { get { return sentNewValue ?? radTextBoxNew.Text; } }
 
         /// <summary>
         /// Shows the server's answer and closes the window.
         /// </summary>
         public void ConfirmMessage(string message)
         {
+            // The answer has arrived, possibly after a timeout: no tick may fire while the reply
+            // box is open, and the fields stay as they are until Close.
+            replyTimer.Stop();
             Message messageObj = new Message(clientForm, "", message, false, clientForm.language, MessageTypes.Information);
             // The modal reply must be dismissed before Close runs and FormClosing clears the flag.
             messageObj.ShowDialog();
@@ -135,6 +220,7 @@
         {
             ClientForm.style.Serialisation(this);
             clientForm.changePassFormFlag = false;
+            replyTimer.Stop();
         }
 
         private void ChangePasswordForm_MouseMove(object sender, MouseEventArgs e)
@@ -154,10 +240,12 @@
 
         /// <summary>
         /// All three boxes are masked. Enter presses Change through AcceptButton, and Esc presses
-        /// Exit through CancelButton.
+        /// Exit through CancelButton. A hidden status line under the buttons and a one-second
+        /// reply timer are used while the server's answer is awaited.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.LabelOld = new Label();
             this.labelNew = new Label();
             this.LabelConfirm = new Label();
@@ -166,6 +254,8 @@
             this.radTextBoxConfirm = new RadTextBox();
             this.radButtonSave = new RadButton();
             this.radButtonCancel = new RadButton();
+            this.labelStatus = new Label();
+            this.replyTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             this.LabelOld.AutoSize = true;
             this.LabelOld.Location = new Point(20, 23);
@@ -198,10 +288,15 @@
             this.radButtonCancel.TabIndex = 4;
             this.radButtonCancel.Text = "Exit";
             this.radButtonCancel.Click += new EventHandler(this.radButtonCancel_Click);
+            this.labelStatus.AutoSize = true;
+            this.labelStatus.Location = new Point(20, 168);
+            this.labelStatus.Visible = false;
+            this.replyTimer.Interval = 1000;
+            this.replyTimer.Tick += new EventHandler(this.replyTimer_Tick);
             this.AcceptButton = this.radButtonSave;
             this.BackColor = Color.FromArgb(211, 223, 238);
             this.CancelButton = this.radButtonCancel;
-            this.ClientSize = new Size(365, 175);
+            this.ClientSize = new Size(365, 195);
             this.Controls.Add(this.LabelOld);
             this.Controls.Add(this.labelNew);
             this.Controls.Add(this.LabelConfirm);
@@ -210,6 +305,7 @@
             this.Controls.Add(this.radTextBoxConfirm);
             this.Controls.Add(this.radButtonSave);
             this.Controls.Add(this.radButtonCancel);
+            this.Controls.Add(this.labelStatus);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
